The task list for a deployment target can only be paged from the newest queue time backwards. Someone investigating what ran against a machine during a particular week has to walk through every later page first, and the reported total covers the machine's whole history. Let callers narrow the list with two optional query values, queuedFrom (inclusive) and queuedBefore (exclusive). Times without an offset count as UTC, and an unreadable time gets a bad-request response. Totals should reflect the window, and the self and pagination links should keep it. Requests without either value should behave as they do now.

The responder joins server tasks to the deployments that involved one machine, orders them by QueueTime descending and hands skip and take to ToList, which also reports the full match count. The only thing a caller can say about time is therefore indirect: skip further to go further back. On a busy target that means guessing offsets, and the offsets shift whenever a new task is queued. The total does not help either, because it counts every matching task.

The ordering already treats QueueTime as the axis of this list, so a window on that same column is the natural filter. I make it half-open, with queuedFrom inclusive and queuedBefore exclusive, so adjacent windows can share a boundary without returning a task twice or dropping one. Each bound is optional by itself, which also gives "everything since" and "everything before" for free.

The filter has to sit in the query, ahead of the ordering and ToList. Trimming the returned page in memory would be less code, but it would produce short pages and leave totalResults counting tasks outside the window, which in turn would make the pagination links wrong. I hold the joined query as an IQueryBuilder of ServerTask, add a Where for each bound that is present, and then order and page exactly as before. With neither bound, the chain of query calls is the one in place today.

For input I follow the id parameter: both bounds are registered in the same way, only marked as not required, and a value that does not parse returns that parameter's own bad-request response. Ignoring a mistyped time would be worse, since the caller would get the unfiltered list and believe it was filtered. An empty or whitespace value is treated as absent, because a client filling a link template may well send an empty value for a bound it does not use. The check comes right after the id check, so a bad time is refused before the target is loaded.

Parsing uses the invariant culture and assumes UTC when no offset is given, so the answer does not depend on the server's regional settings. The value 2024-03-01 becomes midnight UTC on that day, and 2024-03-01T10:00:00+10:00 denotes the same instant. A plus sign sent raw in a query string is commonly decoded as a space, so callers who send an offset should encode it or use the Z form.

Take three tasks for one machine, queued at 09:00 on 28 February, 00:00 on 1 March and 12:00 on 2 March 2024, all UTC. Under the present lines a request with queuedFrom=2024-03-01 and queuedBefore=2024-03-02 has no filter to apply, so with skip 0 and take 10 it lists all three and the total is 3. Under the new lines it lists only the 1 March task and the total is 1. With queuedFrom=yesterdayish, today's code again lists all three, whereas the new code answers with a bad request.

The links need the same care. The pagination callback passes only id, skip and take, so the second page of a filtered list would silently drop the window. When a bound is set, the self and page links are resolved from named values that include both bounds, written as UTC round-trip text such as 2024-03-01T00:00:00.0000000Z. That form contains no plus sign, and it pins down a time-only input like 10:00 to the date it was read on. When no bound is set, the link calls keep the arguments they have now.

One thing still has to be checked: the link template probably picks up registered parameters by name, as it must already do for id, and the links carry the window only if it does. The route that binds this responder names just the resource and responder types, so it needs no change. A reversed window gets no special treatment; no queue time satisfies both conditions, so the page is empty and the total is 0.

Tests should pin both boundaries, with a task exactly at queuedFrom included and one exactly at queuedBefore excluded, and should set both bounds together, since that puts two conditions on one column. They should also cover each bound alone, an unparseable value for each, and a next-page link that keeps the window. A request with no bounds should produce the same tasks, total and links as today.

@@ -1,9 +1,12 @@
 /*
  * Returns one page of server tasks for deployments that involved a given deployment target, newest
- * queue time first. The id parameter is checked, then skip and take are read from the query string
- * and the target is loaded. Next, a deployment subquery is joined to the tasks. The resulting
- * collection carries self, template and pagination links.
+ * queue time first. The id parameter and the optional queue time window are checked, then skip and
+ * take are read from the query string and the target is loaded. Next, a deployment subquery is
+ * joined to the tasks and the window is applied. The resulting collection carries self, template
+ * and pagination links, and the self and pagination links keep the window.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Nancy;
 using Nevermore;
@@ -25,6 +28,8 @@
         /// gets that parameter's bad-request response.
         /// </summary>
         static readonly ParameterProperty<string> idParameter = Responder<CustomQueryResponseDescriptor<MachineTaskResponder>>.RegisterParameter<string>("id", "ID of the machine", true);
+        static readonly ParameterProperty<string> queuedFromParameter = Responder<CustomQueryResponseDescriptor<MachineTaskResponder>>.RegisterParameter<string>("queuedFrom", "Only include tasks queued at or after this time; UTC is assumed when no offset is given", false);
+        static readonly ParameterProperty<string> queuedBeforeParameter = Responder<CustomQueryResponseDescriptor<MachineTaskResponder>>.RegisterParameter<string>("queuedBefore", "Only include tasks queued before this time; UTC is assumed when no offset is given", false);
         static readonly OctopusJsonRegistration<ResourceCollection<TaskResource>> resourceResponse = Responder<CustomQueryResponseDescriptor<MachineTaskResponder>>.RegisterReturnedResponse<ResourceCollection<TaskResource>>(HttpStatusCode.OK);
 
         private readonly IRelationalTransaction transaction;
@@ -38,11 +43,34 @@
 
         protected override Permission ActionLevelPermission => Permission.None;
 
+        /// <summary>
+        /// Reads one bound of the queue time window. An absent or blank value leaves the bound
+        /// unset; false means a value was given but is not a readable time.
+        /// </summary>
+        bool TryReadQueueTime(ParameterProperty<string> parameter, out DateTimeOffset? queueTime)
+        {
+            queueTime = null;
+            var text = parameter.GetValue(this);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                return false;
+
+            queueTime = parsed;
+            return true;
+        }
+
         protected override IResponseProvider ExecuteRegistered()
         {
             var id = idParameter.GetValue(this);
             if (string.IsNullOrWhiteSpace(id))
                 return idParameter.BadRequestRegistration().Response();
+
+            if (!TryReadQueueTime(queuedFromParameter, out var queuedFrom))
+                return queuedFromParameter.BadRequestRegistration().Response();
+            if (!TryReadQueueTime(queuedBeforeParameter, out var queuedBefore))
+                return queuedBeforeParameter.BadRequestRegistration().Response();
 
             // skip defaults to 0 and take defaults to Options.ItemsPerPage when the query string
             // omits them.
@@ -60,13 +88,26 @@
             // Tasks are matched on ServerTask.Id equal to a deployment's TaskId. ToList returns
             // only the requested page and reports the full match count, so skip 20 and take 10
             // give matches 21 to 30.
-            var tasks = transaction.Query<ServerTask>().InnerJoin(matchingDeploymentIds.Subquery()).On("Id", JoinOperand.Equal, "TaskId").OrderByDescending("QueueTime").ToList(skip, take, out var totalResults);
+            // The window is part of the query, so the match count covers only tasks inside it.
+            IQueryBuilder<ServerTask> matchingTasks = transaction.Query<ServerTask>().InnerJoin(matchingDeploymentIds.Subquery()).On("Id", JoinOperand.Equal, "TaskId");
+            if (queuedFrom.HasValue)
+                matchingTasks = matchingTasks.Where("QueueTime", UnarySqlOperand.GreaterThanOrEqual, queuedFrom.Value);
+            if (queuedBefore.HasValue)
+                matchingTasks = matchingTasks.Where("QueueTime", UnarySqlOperand.LessThan, queuedBefore.Value);
+
+            var tasks = matchingTasks.OrderByDescending("QueueTime").ToList(skip, take, out var totalResults);
 
             // The self link keeps the id. The template link is resolved with no values. Pagination
             // links are rebuilt from the id, skip, take and total, so a client can page onward.
-            var links = LinkCollection.Self(ResolveLink(Options.GetLinkTemplate(routeProvider), new {id}))
+            // When a window is set, the self and pagination links carry it as UTC times.
+            var hasWindow = queuedFrom.HasValue || queuedBefore.HasValue;
+            var fromText = queuedFrom?.UtcDateTime.ToString("o");
+            var beforeText = queuedBefore?.UtcDateTime.ToString("o");
+            var links = LinkCollection.Self(ResolveLink(Options.GetLinkTemplate(routeProvider), hasWindow ? (object)new {id, queuedFrom = fromText, queuedBefore = beforeText} : new {id}))
                 .Add("Template", ResolveLink(Options.GetLinkTemplate(routeProvider), (object)null))
-                .Pagination((s, t) => ResolveLink(Options.GetLinkTemplate(routeProvider), id, s, t), skip, take, totalResults);
+                .Pagination((s, t) => hasWindow
+                    ? ResolveLink(Options.GetLinkTemplate(routeProvider), (object)new {id, skip = s, take = t, queuedFrom = fromText, queuedBefore = beforeText})
+                    : ResolveLink(Options.GetLinkTemplate(routeProvider), id, s, t), skip, take, totalResults);
 
             return resourceResponse.ReturnOctopusJson(this, Collection<TaskResource>(tasks, take, totalResults, links));
         }
